Each Windows options entry in the configuration model exposes only raw values. A page that wants to show just the parts in use has to work out for itself whether there is a rename, a wallpaper, a lock key, a font flag or a refresh or spooler action. It also gets a wallpaper style when there is no wallpaper for it to apply to. Let an entry answer those five questions itself, treating null or empty text as not set, and offer the style only when a wallpaper path exists. All existing values must keep reading exactly as they do now.

The class is a thin read-only view over a Windows options entity, and its header says so: every property is a direct read of the matching member at call time. That suits someone who wants one value. It is less helpful to someone who wants to know whether a related set of values matters at all, because nothing here answers at that level.

The gap shows in each related set. The network rename comes back as whatever string is stored, the scroll lock flag comes back on its own, and the system font and printer refresh flags do the same. A caller deciding whether to draw a heading for lock keys has to remember which flags belong together and combine them. If two pages do that, they can easily drift apart, for instance by one of them forgetting the spooler flag.

The wallpaper style is the sharpest case. The getter returns the entity's WallpaperStyle with no condition, so a style arrives whether or not there is a picture. Displayed as it stands, that suggests a setting which has nothing to act on. The value is not wrong as a raw read, but a caller has no direct way to ask for the style that really goes with a wallpaper.

I want the answers on the proxy, since it already holds the entity and is where the members are gathered for the web side. ConfigurationProxy builds one of these per entity with a plain constructor call and exposes them as a list, so anything that walks that list can use the answers straight away. The constructor does not need to change for this.

The shape I settle on is one Boolean per related set: HasRenameOption, HasWallpaperOption, HasLockKeyOption, HasFontOption and HasRefreshOption. Each sits right after the last raw property of its set, so whoever adds another member there later has the combined condition in front of them. They are ordinary getters in the same block style as their neighbours.

For the style I add AppliedWallpaperStyle, which is a nullable WallpaperStyleType. It gives null when there is no wallpaper path and the stored style otherwise. The tempting alternative is to make WallpaperStyle itself conditional, but its type has no room for "none", and current readers would start getting something different. A second property leaves the raw read alone. The nullable form relies on WallpaperStyleType being an enum, which the imported Enums namespace makes very likely.

I also consider a single list of active options by name. It would put display text, or something close to it, into a model class, and the page would then have to map those names back to labels. Five Booleans say the same thing without choosing any wording, and they work directly as conditions in a view.

An overall "anything configured" answer is another option, and I leave it out on purpose. The OptionRuleType values named in the header carry states of their own, and I would have to guess which of them means "leave alone". A summary that quietly ignored them would mislead, and one that guessed could be wrong. The five answers I cover test only strings and Booleans, where the test needs no such knowledge.

Take an entity whose RenameMyComputer is null and whose RenameMyNetwork is "Office". Today a caller reads those two values and has to combine them. With the new property, HasRenameOption is true because the second string has content. If both are null, or one is null and the other empty, it is false. The two raw strings come back untouched either way.

Now take an entity with an empty Wallpaper and some stored style. Today WallpaperStyle returns that style, and it will go on doing so. HasWallpaperOption is false and AppliedWallpaperStyle is null. Give the same entity the path "C:\Images\blue.jpg" and HasWallpaperOption becomes true, with AppliedWallpaperStyle returning exactly what WallpaperStyle returns.

For text I use String.IsNullOrEmpty rather than a whitespace check. A string of blanks is still a stored value that the raw property hands back, and this view has no grounds to decide that whatever consumes the settings ignores it. So a wallpaper of two spaces counts as set. That is a narrow case, and it keeps the rule easy to state: null or empty means not set, anything else means set.

For the flags, "in use" means at least one of them is true. I should be careful about what that claims: a false flag may in principle mean "switch this off" rather than "do nothing", and this class cannot settle that. The comments therefore speak of flags being on. HasRefreshOption covers the mapped drive, desktop and printer refreshes together with the spooler restart, and reading it triggers none of them.

Nothing is stored in the proxy. Each new getter goes back to the entity when called, so an entity changed after the proxy is built gives fresh answers, just as the raw reads do. The header sentence claiming that every property is a direct read stops being true, so it has to say that a few properties combine several members. One thing still has to be checked: if these proxies are serialized or bound by reflection somewhere, the six extra properties will show up there as additional fields.

Tests should pin the boundaries. For the renames: neither set, only the computer, only the network, and an empty string. For the lock keys, fonts and refresh set: all flags false, then each flag true on its own, so that a member missing from a condition is caught. For the wallpaper: null, empty and a real path, checking both AppliedWallpaperStyle and that WallpaperStyle still returns the stored value in all three. A last test should change the entity after construction and see the answers follow.

@@ -1,9 +1,11 @@
 /*
  * Getter-only view over a Windows options entity. The constructor passes the entity to the
- * FilteredConfigurationSettingProxy base and keeps a reference. Every property is a direct read of
- * the matching entity member at call time, so changes to the entity show through. Options come in
- * three shapes: OptionRuleType values, plain Boolean switches and strings such as rename targets
- * and the wallpaper path.
+ * FilteredConfigurationSettingProxy base and keeps a reference. Most properties are a direct read of
+ * the matching entity member. The Has...Option properties and AppliedWallpaperStyle combine several
+ * members to tell whether a related set of options is in use. Everything is read at call time, so
+ * changes to the entity show through. Options come in three shapes: OptionRuleType values, plain
+ * Boolean switches and strings such as rename targets and the wallpaper path. OptionRuleType values
+ * take no part in the combined properties.
  */
 using System;
 using ProfileUnity.Public.Enums;
@@ -80,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one rename string is set. Null and empty both count as not set.
+        /// </summary>
+        public Boolean HasRenameOption
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_windowsOption.RenameMyComputer)
+                    || !String.IsNullOrEmpty(_windowsOption.RenameMyNetwork);
+            }
+        }
+
         public Boolean SortStartMenu
         {
             get
@@ -116,6 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a wallpaper path is set. Null and empty both count as not set.
+        /// </summary>
+        public Boolean HasWallpaperOption
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_windowsOption.Wallpaper);
+            }
+        }
+
+        /// <summary>
+        /// The wallpaper style when there is a wallpaper for it to apply to, otherwise null. Use
+        /// WallpaperStyle for the stored value regardless of the path.
+        /// </summary>
+        public WallpaperStyleType? AppliedWallpaperStyle
+        {
+            get
+            {
+                if (!HasWallpaperOption)
+                {
+                    return null;
+                }
+
+                return _windowsOption.WallpaperStyle;
+            }
+        }
+
         public Boolean Volume
         {
             get
@@ -152,6 +194,19 @@
         }
 
         /// <summary>
+        /// True when the flag of at least one lock key is on.
+        /// </summary>
+        public Boolean HasLockKeyOption
+        {
+            get
+            {
+                return _windowsOption.CapsLock
+                    || _windowsOption.NumLock
+                    || _windowsOption.ScrollLock;
+            }
+        }
+
+        /// <summary>
         /// User and system font flags are separate reads with no precedence applied here.
         /// </summary>
         public Boolean UserInstalledFonts
@@ -167,6 +222,18 @@
             get
             {
                 return _windowsOption.SystemInstalledFonts;
+            }
+        }
+
+        /// <summary>
+        /// True when the user font flag, the system font flag or both are on.
+        /// </summary>
+        public Boolean HasFontOption
+        {
+            get
+            {
+                return _windowsOption.UserInstalledFonts
+                    || _windowsOption.SystemInstalledFonts;
             }
         }
 
@@ -213,5 +280,20 @@
                 return _windowsOption.PrinterRefresh;
             }
         }
+
+        /// <summary>
+        /// True when at least one refresh flag or the spooler restart flag is on. Reading it
+        /// performs none of these actions.
+        /// </summary>
+        public Boolean HasRefreshOption
+        {
+            get
+            {
+                return _windowsOption.MappedDriveRefresh
+                    || _windowsOption.DesktopRefresh
+                    || _windowsOption.RestartSpooler
+                    || _windowsOption.PrinterRefresh;
+            }
+        }
     }
 }
